When a control point has a NaN or infinite coordinate, or points lie too far apart for the length to be measured, `BuildSamples` raises no error and fills the destination with unusable samples. It should fail with a clear argument error, naming the offending point where there is one, before any sample is written. Valid input and an empty destination must behave as they do today.

`BuildSamples` only checks that the destination is non-empty before it starts work on the points. Nothing looks at the coordinates themselves. The samples are spaced by arc length, and that length is a plain running sum of the distances between neighbouring dense points. One NaN distance turns `total` into NaN, and every later addition keeps it there. Since each sample is placed as a share of that length, one bad coordinate spoils far more than the stretch of curve next to it, and the caller gets no hint about which point was at fault.

Take the points (0,0,0), (NaN,0,0), (2,0,0) with three samples wanted. Today the sum becomes NaN and the method carries on to place samples from it. With the check in place, the call stops with an `ArgumentException` for `points` saying that the control point at index 1 of 3 is not finite, with its three components. With (2,0,0) as the middle point instead, the check passes and the arithmetic is what it was.

Checking the points alone is not enough. Between (0,0,0) and (1E+20,0,0) every coordinate is finite, but the squared distance is 1E+40, beyond the `float` maximum of about 3.4E+38, so `Length()` probably overflows and `total` stops being finite. No single point is wrong there, so the message has to speak of the curve being too long. Testing `total` right after the sum catches this whatever the exact route to the overflow. That test could catch most NaN points as well, but it could not say which one, and a lone bad point should be refused too, so I want both.

The alternative is to repair the input, by skipping bad points or substituting a default. I don't want that here: a curve quietly routed through fewer points looks plausible and hides the upstream mistake. Both checks come before any position is stored, so a failed call leaves the destination as it was. The empty destination still returns first, even with bad points, because nothing is asked of the curve then. An empty point list gives the loop nothing to inspect and goes on as before.

Callers do notice one thing: the chute line and fuel link code pass their node spans straight in, and would now get an exception where they used to get useless samples. Whether either can ever produce a non-finite node still has to be checked, as does what should catch it. The exception belongs in the method's documentation for that reason. Tests should pin down the reported index for NaN and for both infinities, a lone non-finite point, the 1E+20 case, an untouched destination after each failure, and no exception when the destination is empty.

@@ -244,10 +244,27 @@
     /// reference transported from sample to sample, so the frame does not twist. The end segments
     /// use phantom points mirrored through the end points.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A control point has a NaN or infinite component, or the points lie too far apart for the
+    /// curve length to be measured. <paramref name="dst"/> is left untouched in both cases. An
+    /// empty <paramref name="dst"/> returns before the points are checked.
+    /// </exception>
     public static void BuildSamples(ReadOnlySpan<float3> points, Span<SplineRenderer.TRSComponents> dst)
     {
         var count = dst.Length;
         if (count == 0) return;
+
+        // A single bad component would spread through the arc length into the samples, so the
+        // first offending point is reported before any work is done.
+        for (var i = 0; i < points.Length; i++)
+        {
+            var point = points[i];
+            if (float.IsFinite(point.X) && float.IsFinite(point.Y) && float.IsFinite(point.Z)) continue;
+
+            throw new ArgumentException(
+                $"The control point at index {i} of {points.Length} is not finite: ({point.X}, {point.Y}, {point.Z}).",
+                nameof(points));
+        }
 
         if (points.Length < 2)
         {
@@ -278,6 +295,15 @@
         var total = 0f;
         for (var i = 1; i < denseCount; i++)
             total += (dense[i] - dense[i - 1]).Length();
+
+        // Finite points can still lie so far apart that their distances overflow. No sample can be
+        // placed along such a length, and nothing has been written to dst yet.
+        if (!float.IsFinite(total))
+        {
+            throw new ArgumentException(
+                $"The curve through the {points.Length} control points is too long to measure in single precision.",
+                nameof(points));
+        }
 
         var walked = 0f;
         var cursor = 1;
